When the operation code is mistyped, or the input the operation needs is missing, the program gives the calling system nothing useful back. An unknown operation code loads the certificate and then writes no reply file at all. A missing XML document or ZIP source folder most likely ends in an unhandled exception, again with no reply. A cancellation without a CDC goes to the service anyway. Every one of these cases should produce the usual error reply next to the input file, with a message naming the problem. A caller that waits for that reply should never be left waiting.

Today Main reads ten to fourteen positional arguments and loads the certificate straight away. Only then does it look at strOperacion. The "T" branch is one `if`, and the "CA"/"INU" pair is a second, separate `if`/`else if`. Nothing catches a code that is none of the three. The closing comment admits as much: docResp stays empty when the operation code is none of "T", "CA" or "INU". Since docResp.DocumentElement is null in that case, no ".out" file is written. A caller that waits for the reply file has no way to tell a typo from a hang.

The input files have the same gap. In the single-document branch, clsXml.documentoXml is handed strPath + strDir + strArchivoStatus with no check that the file is there. What that helper does with a missing file still has to be checked, but it probably loads through XmlDocument and throws. Nothing in Main catches that, so the process ends without a reply. In the ZIP branch, File.Delete on the archive path does not fail when the archive itself is missing, but ZipFile.CreateFromDirectory does fail when strPath + strDir is not a directory. That again ends the process before any reply is saved.

A cancellation also needs a CDC. strCDC only gets a value when at least thirteen arguments arrive, and otherwise it stays "". The "CA" branch passes it to SendDoc regardless, so a short argument list becomes a request with no document to cancel. The service probably rejects it, but the caller learns that later and in a less clear way than a local message would give.

I want one place that decides, before anything expensive happens, whether the arguments describe an operation that can run. If they do not, it returns the message for the error reply. I am adding a static method, ValidarParametros, next to Main. It takes strOperacion, strArchivo, strPath, strDir, strArchivoStatus and strCDC, and returns null when everything is usable or the Spanish error text when it is not. I chose null for success rather than an empty string, so "no error" can never be confused with an empty message. The texts are in Spanish like the existing user-facing replies, and the log lines stay in Portuguese like the rest of the logging.

The method checks four things. It rejects any operation code other than "T", "CA" or "INU", and the message quotes the code it received. For "T" with file mode "ZIP", it requires that strPath + strDir is an existing directory. For "T" with any other file mode except "CONSULTA", it requires that strPath + strDir + strArchivoStatus is an existing file. For "CA", it requires a CDC. "CONSULTA" needs nothing local, because it only asks about a batch already sent, so the method leaves it alone. Signing-only mode "A" takes the single-document path, so it gets the file check too, which is right because it reads and rewrites that file.

I am not requiring a CDC for "INU". That branch passes strCDC along too, but voiding a numbering range may well carry its data differently, and I cannot tell from Main what SendDoc expects there. Rejecting it could break callers that work today. Cancelling a single document, on the other hand, can only mean naming it by its CDC, so that check is safe.

The paths in the validator must be built exactly as Main builds them, by plain concatenation with strDir already reduced to "" for "X" or "X\\". I pass strDir after that reduction rather than the raw argument. That keeps the checked path and the used path identical. For example, with strPath "C:\\in\\", subfolder "lot1\\" and file "f1.xml", both are "C:\\in\\lot1\\f1.xml". With subfolder "X", both are "C:\\in\\f1.xml". In ZIP mode with no subfolder, the directory checked is strPath itself, which is also what CreateFromDirectory would zip.

In Main, the certificate load moves inside a check on the validation result. When validation fails, certificado stays null and the failure is logged. The existing `else` after `if (certificado != null)` then becomes an `else if (strValidacion != null)` that turns the message into docResp through clsXml.XmlError. The certificate error is kept as the final `else`. Because of that ordering, a rejected call is not reported as a bad certificate or password, and the certificate text still appears exactly as today when validation passes and the load fails. The reply is saved through the same final `docResp.Save(strPath + strArchivoStatus + ".out")`, so it lands where callers already look.

I considered other designs. One was an `else` at the end of the operation chain that builds the error after the certificate is loaded. That would handle the unknown code, but it would still spend a certificate load on a call that cannot succeed, and it does nothing for the missing files. Another was to wrap the whole body in a try/catch and turn any exception into an error reply. That would reindent most of Main and mix service failures with argument mistakes, and the message would be an exception text rather than something naming the argument. Checking before the certificate is loaded keeps the change local and gives clearer messages.

Take two example calls. The first is "C:\\in\\" "f1.xml" "cert.pfx" "pw" "test" wsdl ip url "t" followed by the RUC. Today the certificate loads, no branch matches the lowercase "t", docResp stays empty and no file appears. With the change, validation returns "La operación 't' no es válida. Las operaciones admitidas son T, CA e INU.", the certificate is not loaded, and that message is saved in "C:\\in\\f1.xml.out". The second call is the same with "T", file mode "", subfolder "lot1\\", and no "C:\\in\\lot1\\f1.xml" on disk. Today it probably fails inside documentoXml with no reply. With the change, "C:\\in\\f1.xml.out" holds "No existe el archivo C:\\in\\lot1\\f1.xml que se debe firmar."

Several comments need to follow the change. The closing comment about docResp staying empty for unknown codes becomes false. It will now say that unknown codes are answered with an error reply, and that only signing mode "A" legitimately ends without one. The single-document and ZIP comments get a sentence saying their input was checked before the certificate was loaded. The "CA" comment notes that a missing CDC is rejected beforehand. The "T" branch itself and all the SendDoc calls keep their behaviour, arguments and order for every input that passed before.

Callers will notice a few differences. Calls that used to produce no reply, or crashed, now produce a ".out" file with an error. A "CA" call without a CDC no longer reaches the service. A call with a bad operation code and a bad certificate now reports the operation code instead of the certificate. Valid calls follow the same path as before, with at most one extra existence check on the input.

A test should pin down several things. An unknown code, including one that differs only in case, yields the operation error and never touches the certificate. A missing single XML file and a missing ZIP folder each give their message, and the path in the message matches the concatenated path including the "X" reduction. "CONSULTA" passes with no files present. "CA" without a thirteenth argument fails while "INU" without one still passes. A fully valid call reaches the same SendDoc invocation as today.

@@ -78,10 +78,24 @@
                 if (args.Length >= 14)
                     strPassFirma = args[13];
 
-                Logger.Info("Iniciando obtenção do certificado digital");
-                // Paths are plain concatenations, so strPath must end in a separator, e.g.
-                // "C:\\in\\" + "cert.pfx" gives "C:\\in\\cert.pfx".
-                X509Certificate2 certificado = clsXml.GetCertificado(strPath + strCert, strPassCert);
+                // The operation code and the input it needs are checked before the certificate is
+                // loaded, so a mistyped argument gets an error reply instead of no reply or an
+                // exception. strDir is passed after the "X" reduction so the checked paths are
+                // the same ones used below.
+                string strValidacion = ValidarParametros(strOperacion, strArchivo, strPath, strDir, strArchivoStatus, strCDC);
+                X509Certificate2 certificado = null;
+
+                if (strValidacion == null)
+                {
+                    Logger.Info("Iniciando obtenção do certificado digital");
+                    // Paths are plain concatenations, so strPath must end in a separator, e.g.
+                    // "C:\\in\\" + "cert.pfx" gives "C:\\in\\cert.pfx".
+                    certificado = clsXml.GetCertificado(strPath + strCert, strPassCert);
+                }
+                else
+                {
+                    Logger.Info("Parâmetros inválidos: " + strValidacion);
+                }
 
                 XmlDocument docXML = new XmlDocument();
 
@@ -95,7 +109,7 @@
 
                         // Any file mode other than "ZIP" or "CONSULTA" means a single XML
                         // document. It is signed, given a QR code and written back over the input
-                        // file.
+                        // file. Its existence was checked before the certificate was loaded.
                         if (strArchivo != "ZIP" & strArchivo != "CONSULTA")
                         {
                             docXML.PreserveWhitespace = true;
@@ -124,7 +138,8 @@
                         {
                             Logger.Info("Compressão e transmissão assíncrona: criando arquivo ZIP");
                             // The archive sits beside the folder, e.g. "C:\\in\\" + "lot1" gives
-                            // "C:\\in\\lot1.zip". The archive of an earlier run is replaced.
+                            // "C:\\in\\lot1.zip". The archive of an earlier run is replaced. The
+                            // folder itself was checked before the certificate was loaded.
                             string strZip = (strPath + strDir).TrimEnd('\\', '/') + ".zip";
                             // ZipFile.CreateFromDirectory fails when the archive already exists,
                             // so the old one is deleted first. File.Delete does not fail when the
@@ -153,7 +168,8 @@
                     {
                         Logger.Info("Iniciando cancelamento assíncrono");
                         // This check runs after the "T" chain as a separate test. "CA" and "INU"
-                        // pass the CDC, RUC and status file to SendDoc with an empty docXML.
+                        // pass the CDC, RUC and status file to SendDoc with an empty docXML. A
+                        // "CA" without a CDC was already rejected before the certificate load.
                         docResp = clsSifen.SendDoc(strEntorno, docXML, certificado, strWsdlPath, "cancel", strPath, strCDC, strPassFirma, strnumRuc, strArchivoStatus);
                         Logger.Info("Retorno do cancelamento recebido");
                     }
@@ -163,6 +179,13 @@
                         docResp = clsSifen.SendDoc(strEntorno, docXML, certificado, strWsdlPath, "inu", strPath, strCDC, strPassFirma, strnumRuc, strArchivoStatus);
                         Logger.Info("Retorno da inutilização de numeração recebido");
                     }
+                }
+                else if (strValidacion != null)
+                {
+                    // The certificate was not loaded, so the reply names the argument problem
+                    // instead of blaming the certificate.
+                    strResp = strValidacion;
+                    docResp = clsXml.XmlError(strResp);
                 }
                 else
                 {
@@ -197,7 +220,8 @@
                     docResp = clsXml.XmlError(strResp);
                 }
             }
-            // docResp also stays empty when the operation code is none of "T", "CA" or "INU".
+            // An operation code other than "T", "CA" or "INU", a missing input file or folder and
+            // a "CA" without CDC are all answered with an error reply.
             Logger.Info("Salvando resposta final em XML");
             // The reply goes to args[0] + args[1] + ".out" without the subfolder, e.g. "C:\\in\\"
             // + "f1.xml" gives "C:\\in\\f1.xml.out".
@@ -206,5 +230,35 @@
                 docResp.Save(strPath + strArchivoStatus + ".out");
             Logger.Info("Execução finalizada. Program");
         }
+
+        // Checks the arguments that decide what Main does. Returns the text of the error reply,
+        // or null when the operation can go on. Paths are built exactly as Main builds them.
+        static string ValidarParametros(string strOperacion, string strArchivo, string strPath, string strDir, string strArchivoStatus, string strCDC)
+        {
+            if (strOperacion != "T" && strOperacion != "CA" && strOperacion != "INU")
+                return "La operación '" + strOperacion + "' no es válida. Las operaciones admitidas son T, CA e INU.";
+
+            if (strOperacion == "T")
+            {
+                // "CONSULTA" only checks a batch already sent, so it needs no local input.
+                if (strArchivo == "ZIP")
+                {
+                    if (!Directory.Exists(strPath + strDir))
+                        return "No existe el directorio " + strPath + strDir + " que se debe comprimir.";
+                }
+                else if (strArchivo != "CONSULTA")
+                {
+                    // Signing only ("A") reads and rewrites the same file, so it is checked too.
+                    if (!File.Exists(strPath + strDir + strArchivoStatus))
+                        return "No existe el archivo " + strPath + strDir + strArchivoStatus + " que se debe firmar.";
+                }
+            }
+
+            // A cancellation names the document it cancels by its CDC. "INU" is left alone.
+            if (strOperacion == "CA" && String.IsNullOrWhiteSpace(strCDC))
+                return "La cancelación requiere el CDC del documento.";
+
+            return null;
+        }
     }
 }
